The watch pad's move down command only ever shifts a watch by one place. Sending a watch from the top of a long list to the end means opening the context menu again for every position, and the pad refreshes each time. Please let the same command take a watch straight to the bottom when Shift is held while it is chosen; today Shift makes no difference. The moved watch should end up selected there, even if another watch has the same name. Without Shift, the command should behave exactly as it does now, including which watch it selects.

The command has one fixed outcome. After the guard that returns when t.Index equals Watches.Count - 1, it removes the entry at t.Index and inserts a fresh TextNode with the same name at t.Index + 1. It then takes the old node out of the tree, refreshes the pad and looks the watch up again by name. No input to any of that can change the distance, so crossing a list of ten watches from the top costs nine separate invocations, each with its own refresh. The user has to return to the context menu for every one of them.

I want the longer jump on the existing command rather than in a second menu command. A separate command would need its own registration outside this class and would repeat the same removal, insertion, refresh and reselection. A modifier key leaves the menu as it is and varies only the destination. Windows Forms exposes the key state through Control.ModifierKeys, and testing it with a mask against Keys.Shift means that Shift together with another modifier still counts. This needs the System.Windows.Forms import. I read the key once, before the list is touched, so that the insertion and the later selection agree even if the user releases Shift while the pad refreshes.

The destination follows from the list itself. Once RemoveAt has run, the position after the last remaining entry is Watches.Count, so that is the index for a move to the bottom. Inserting at the count is nothing new for this collection: moving the second to last watch down by one already does it, because t.Index + 1 then equals the shortened count. The existing guard is right for both modes as well, since a watch that is already last has nowhere to go whether Shift is held or not.

Take the watches [a, b, c, d] with a selected. Today RemoveAt(0) leaves [b, c, d] and Insert(1) gives [b, a, c, d], with or without Shift. With the new behaviour and Shift held, the removal leaves the same three entries, the count is 3, and Insert(3) gives [b, c, d, a]. Without Shift the target is still 0 + 1, so the result stays [b, a, c, d]. For c in the same list the two modes coincide: the index is 2, the count after removal is 3, and both insert at 3.

Reselection needs care, because the lookup is by name and stops at the first match. Take [x, y, x] with the first x selected and Shift held: the list becomes [y, x, x], and the first match is the x at index 1, while the one just moved sits at index 2. The longer jump makes this more likely, as it passes over every later watch of the same name. A watch sent to the bottom is by definition the last of its name, so in that mode the loop should run on and keep the last match. This relies on the root children following the order of Watches after RefreshPad, which is probably so but should be checked.

For the single step I keep the first match, because that is what the command does today and the ordinary behaviour is meant to stay put. Holding the match in a local and assigning SelectedNode once after the loop avoids a series of selection changes while the scan passes over duplicates. If nothing matches, SelectedNode is left alone, as it is now.

A test should pin down the order for a plain step and for a Shift move from the first, a middle and the second to last position, and that the last watch stays where it is in both modes. It should also cover duplicate names, expecting the final row to be selected after a Shift move and the first match after a plain one. One thing remains to be checked: if the command is also bound to a keyboard shortcut that includes Shift, that shortcut would now always jump to the bottom. The comments at the top of the file and on the class should mention the key, since nothing in the menu will reveal it.

@@ -1,8 +1,10 @@
 /*
  * Moves the watch that contains the selected node one place down, re-adding it as a fresh TextNode
- * with the same name and reselecting it by name after the pad refresh.
+ * with the same name and reselecting it by name after the pad refresh. If Shift is held, the watch
+ * goes to the bottom of the list instead.
  */
 using System;
+using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Debugger.AddIn.TreeModel;
 using Miviria.Core;
@@ -11,8 +13,9 @@
 namespace Debugger.AddIn
 {
     /// <summary>
-    /// 监视窗口右键菜单向下移动功能。
+    /// 监视窗口右键菜单向下移动功能。按住 Shift 键时移动到列表底部。
     /// The move down function of the context menu in the watch pad.
+    /// Holding Shift while choosing it moves the watch to the bottom of the list.
     /// </summary>
     public class WatchMoveDown : AbstractMenuCommand
     {
@@ -39,25 +42,36 @@
                 // The last watch cannot move further down.
                 if (t.Index == watchpad.Watches.Count - 1) return;
 
+                // Read once, so that the insertion and the selection below agree even if the key is
+                // released in between.
+                bool toBottom = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 var tempWatNode = new TextNode(watchnode.Content.Name, "");
                 // Watches is updated while t is still in the tree, so t.Index stays the old
                 // position. For [a, b, c] with a selected, RemoveAt(0) gives [b, c] and Insert(1)
-                // gives [b, a, c].
+                // gives [b, a, c]. With Shift held, Insert(2) gives [b, c, a].
                 watchpad.Watches.RemoveAt(t.Index);
-                watchpad.Watches.Insert(t.Index + 1, tempWatNode);
+                int targetIndex = toBottom ? watchpad.Watches.Count : t.Index + 1;
+                watchpad.Watches.Insert(targetIndex, tempWatNode);
                 watchlist.Root.Children.Remove(t);
                 
                 watchpad.RefreshPad();
-                // Looks up the moved watch by name among the root children after the refresh; if
-                // several share that name, the first is selected.
+                // Looks up the moved watch by name among the root children after the refresh. If
+                // several share that name, the first is selected after a single step and the last
+                // after a move to the bottom, because that is where the moved watch is.
+                TreeNodeAdv movedNode = null;
                 foreach (TreeNodeAdv n in watchlist.Root.Children)
                 {
                     TreeViewVarNode nn = n as TreeViewVarNode;
                     if (nn != null && nn.Content.Name.Equals(watchnode.Content.Name))
                     {
-                        watchlist.SelectedNode = n;
-                        break;
+                        movedNode = n;
+                        if (!toBottom) break;
                     }
+                }
+                if (movedNode != null)
+                {
+                    watchlist.SelectedNode = movedNode;
                 }
             }
         }
